The server tests spell out the same navigation steps over and over. "Run until this scene is loaded" is written out as a full RunUntil assertion about fourteen times. "Pick a song, pick a difficulty, wait for MainGame" appears three times. One ranking test looks up the ranking component three separate times.

This makes the flows hard to read: the point of each test gets lost in plumbing. A change to how scenes are awaited would also have to be repeated everywhere. The tests should express these steps once and read as the flow they check, with every existing assertion kept as strict as it is today.

Every test in this class drives the game from scene to scene. Each scene change is written inline as Assert.True(Game.RunUntil(() => Game.Scene == "...")), with the scene name as a literal inside the lambda. The same line appears for GameMenu, MainGame, GameResult and Ranking across the login, ranking, song-select, purchase and auto-play tests, and inside ToMenu itself. The class already has small helpers for repeated steps: Login, Menu (send a message to GameMenu, then run 0.1) and ToMenu. Scene waiting and song starting were simply never pulled out the same way.

I want two new private static helpers next to Menu and ToMenu.

The first is WaitForScene(string scene). Its body is exactly Assert.True(Game.RunUntil(() => Game.Scene == scene)). The lambda captures the parameter instead of a literal, so the condition Game.RunUntil polls is the same string comparison as today. The assertion is still Assert.True on the result, so a scene that never loads still fails the test. The failure's stack trace gains one frame in the helper, but it still points at the calling test line, which is good enough for this suite.

The second is StartSong(int song, int difficult). It calls Menu("Button_SongNum", song), then Menu("Button_Diffcult", difficult), then WaitForScene("MainGame"). I keep the parameter spelled difficult to match the GameData field the tests assert on.

Take the first song in the auto-play test. Today it sends Button_SongNum with 3 and runs 0.1, sends Button_Diffcult with 2 and runs 0.1, then asserts that MainGame is reached. StartSong(3, 2) performs exactly those two Menu calls in the same order with the same run time, then the same wait. The following Assert.Equal(3, GameData.GetInstance().SongData[0, 15]) therefore sees the same state. The same holds for StartSong(2, 3) at the end of the song-select test and StartSong(1, 1) after returning from the ranking.

Some places that look like candidates must stay as they are.

In the song-select test, the first Button_SongNum 2 and Button_MenuRetrun are followed by panel assertions between the messages. Only the final SongNum/Diffcult/wait triple becomes StartSong.

The purchase test sends Button_SongNum 19 with no difficulty message, and its comment says exactly that. Wrapping it in StartSong would add a Button_Diffcult message and change what the test proves. So it keeps the Menu call and only its wait becomes WaitForScene("MainGame").

The ranking-data test does Login(null) and waits for the menu, but cannot use ToMenu. It asserts that Button_Store is not yet interactable after a short run, before waiting for it to turn on, and ToMenu would skip past that. Its comment saying ToMenu waits for the button stays true. The same test logs in as 2004 and presses Decide by hand. It waits on CreatNamePanel rather than Text_RandName, so it does not share a helper with the new-Facebook test either; only its scene waits change.

The ranking-data test also calls GameObject.Find("Ranking").GetComponent<GameRankControl>() three times: once for RankName and twice for the RankPlane checks. The auto-play test already holds the component in a local named rank, and I give the ranking-data test the same shape. It looks the component up once after the short run, then reads rank.RankName[0], rank.RankName[1], rank.RankPlane[0] and rank.RankPlane[1]. Today the names array is read from the component's field into a local, so reading the same field through rank gives the same elements. The four assertions compare the same values with the same TrimEnd('\0') and activeSelf checks, and the RankPackageCount assertion stays ahead of them.

Nothing outside this class can depend on the new helpers, since they are private static. Login stays public and unchanged, and ToMenu keeps its signature and its two waits, the first now written through WaitForScene. The remaining changes are mechanical.

In the quick-login test, both menu waits become WaitForScene("GameMenu"), one before the IsNewUserFlag true check and one before the false check. In the new-Facebook test, the wait after Decide becomes WaitForScene("GameMenu"). In the auto-play test, the GameResult wait, the Ranking wait after Button_ResultCheck and the GameMenu wait after Button_RankCheck become WaitForScene calls. The Game.Run(0.1f) between returning to the menu and starting the second song stays where it is.

There are no new assertions to add, since the point is readability. I check, place by place, that no assertion is dropped or loosened: every former Assert.True on a scene condition now goes through WaitForScene, which asserts the same thing.

@@ -52,7 +52,7 @@
 	public void QuickLoginReachesTheMenuAndTheSameDeviceIsTheSamePlayer()
 	{
 		Login(null);
-		Assert.True(Game.RunUntil(() => Game.Scene == "GameMenu"));
+		WaitForScene("GameMenu");
 		Assert.True(SQL_PlayerInfo.GetInstance().IsNewUserFlag);
 		// A new quick-login player owns the first 10 of 30 songs, so song index 10 is locked and
 		// index 9 is not.
@@ -64,7 +64,7 @@
 		// Logging in again from the same device gets the same SN and the name the server holds.
 		// Names are compared after trailing NUL characters are trimmed.
 		Login(null);
-		Assert.True(Game.RunUntil(() => Game.Scene == "GameMenu"));
+		WaitForScene("GameMenu");
 		Assert.False(SQL_PlayerInfo.GetInstance().IsNewUserFlag);
 		Assert.Equal(sn, SQL_PlayerInfo.GetInstance().SN);
 		Assert.Equal("MyNickName", SQL_PlayerInfo.GetInstance().NickName.TrimEnd('\0'));
@@ -82,7 +82,7 @@
 		Assert.True(Game.RunUntil(() => Game.Find<Text>("Text_RandName").text.TrimEnd('\0') != "Name2001"));
 		string name = Game.Find<Text>("Text_RandName").text;
 		GameObject.Find("LoadingProc").SendMessage("Button_Decide");
-		Assert.True(Game.RunUntil(() => Game.Scene == "GameMenu"));
+		WaitForScene("GameMenu");
 		Assert.Equal(name, SQL_PlayerInfo.GetInstance().NickName);
 	}
 
@@ -111,7 +111,7 @@
 	public void RankingDataEnablesTheStoreAndTheRankingListsThePlayers()
 	{
 		Login(null);
-		Assert.True(Game.RunUntil(() => Game.Scene == "GameMenu"));
+		WaitForScene("GameMenu");
 		Game.Run(0.02f);
 		// The store button starts disabled in the menu and turns on once ranking data has arrived,
 		// which ToMenu waits for.
@@ -120,19 +120,19 @@
 		Login("2004");
 		Assert.True(Game.RunUntil(() => GameObject.Find("CreatNamePanel") != null));
 		GameObject.Find("LoadingProc").SendMessage("Button_Decide");
-		Assert.True(Game.RunUntil(() => Game.Scene == "GameMenu"));
+		WaitForScene("GameMenu");
 		Assert.True(Game.RunUntil(() => Game.Find<Button>("Button_Store").interactable));
 		GameObject.Find("GameMenu").SendMessage("Button_Ranking");
-		Assert.True(Game.RunUntil(() => Game.Scene == "Ranking"));
+		WaitForScene("Ranking");
 		Game.Run(0.02f);
 		// By now two accounts exist, the quick-login one and 2004, and only the second row, the
 		// logged-in 2004, shows its plane.
 		Assert.Equal(2, SQL_PlayerInfo.GetInstance().RankPackageCount);
-		Text[] names = GameObject.Find("Ranking").GetComponent<GameRankControl>().RankName;
-		Assert.Equal("MyNickName", names[0].text.TrimEnd('\0'));
-		Assert.Equal("Name2004", names[1].text.TrimEnd('\0'));
-		Assert.False(GameObject.Find("Ranking").GetComponent<GameRankControl>().RankPlane[0].activeSelf);
-		Assert.True(GameObject.Find("Ranking").GetComponent<GameRankControl>().RankPlane[1].activeSelf);
+		GameRankControl rank = GameObject.Find("Ranking").GetComponent<GameRankControl>();
+		Assert.Equal("MyNickName", rank.RankName[0].text.TrimEnd('\0'));
+		Assert.Equal("Name2004", rank.RankName[1].text.TrimEnd('\0'));
+		Assert.False(rank.RankPlane[0].activeSelf);
+		Assert.True(rank.RankPlane[1].activeSelf);
 	}
 
 	/// <summary>
@@ -144,10 +144,28 @@
 		Game.Run(0.1f);
 	}
 
+	/// <summary>
+	/// Runs the game until the named scene is the current one, failing the test if it never is.
+	/// </summary>
+	static void WaitForScene(string scene)
+	{
+		Assert.True(Game.RunUntil(() => Game.Scene == scene));
+	}
+
+	/// <summary>
+	/// Picks the song and then the difficulty in the menu and waits for MainGame to load.
+	/// </summary>
+	static void StartSong(int song, int difficult)
+	{
+		Menu("Button_SongNum", song);
+		Menu("Button_Diffcult", difficult);
+		WaitForScene("MainGame");
+	}
+
 	static void ToMenu()
 	{
 		Login(null);
-		Assert.True(Game.RunUntil(() => Game.Scene == "GameMenu"));
+		WaitForScene("GameMenu");
 		Assert.True(Game.RunUntil(() => Game.Find<Button>("Button_Store").interactable));
 	}
 
@@ -164,9 +182,7 @@
 		Menu("Button_MenuRetrun");
 		Assert.Null(GameObject.Find("Panel_Difficult"));
 		Assert.NotNull(GameObject.Find("Panel_Song"));
-		Menu("Button_SongNum", 2);
-		Menu("Button_Diffcult", 3);
-		Assert.True(Game.RunUntil(() => Game.Scene == "MainGame"));
+		StartSong(2, 3);
 		Assert.Equal("Song 2", GameData.GetInstance().SongName);
 		Assert.Equal(3, GameData.GetInstance().Difficult);
 	}
@@ -212,7 +228,7 @@
 			// Song 19 goes straight to MainGame with no Button_Diffcult message, and Difficult
 			// reads 4 there.
 			Menu("Button_SongNum", 19);
-			Assert.True(Game.RunUntil(() => Game.Scene == "MainGame"));
+			WaitForScene("MainGame");
 			Assert.Equal(4, GameData.GetInstance().Difficult);
 		}
 		finally
@@ -225,14 +241,12 @@
 	public void AutoPlayReachesTheResultAndTheRankingAndASecondSongStartsFresh()
 	{
 		ToMenu();
-		Menu("Button_SongNum", 3);
-		Menu("Button_Diffcult", 2);
-		Assert.True(Game.RunUntil(() => Game.Scene == "MainGame"));
+		StartSong(3, 2);
 		Assert.Equal(3, GameData.GetInstance().SongData[0, 15]);
 		Game.Run(0.1f);
 		// After one A press, the song runs on to GameResult with no more input.
 		Input.PressKey(KeyCode.A);
-		Assert.True(Game.RunUntil(() => Game.Scene == "GameResult"));
+		WaitForScene("GameResult");
 		Assert.Equal(6, GameData.GetInstance().PlayerHit);
 		Assert.Equal(6, GameData.GetInstance().PlayerCombo_Max);
 		// Six hits give 357, shown with Score_1 as the ones digit: 7, 5, 3.
@@ -244,18 +258,16 @@
 		Assert.Equal("HitPercent_Rank4", Game.Find<SpriteRenderer>("HitPercent_Rank").sprite.name);
 		Assert.Equal(1f, Game.Find<Slider>("Slider").value);
 		GameObject.Find("GameResult").SendMessage("Button_ResultCheck");
-		Assert.True(Game.RunUntil(() => Game.Scene == "Ranking"));
+		WaitForScene("Ranking");
 		Game.Run(0.02f);
 		GameRankControl rank = GameObject.Find("Ranking").GetComponent<GameRankControl>();
 		// The settled 357 heads the ranking, on the player's own row.
 		Assert.Equal("357", rank.RankTotalScore[0].text);
 		Assert.True(rank.RankPlane[0].activeSelf);
 		GameObject.Find("Ranking").SendMessage("Button_RankCheck");
-		Assert.True(Game.RunUntil(() => Game.Scene == "GameMenu"));
+		WaitForScene("GameMenu");
 		Game.Run(0.1f);
-		Menu("Button_SongNum", 1);
-		Menu("Button_Diffcult", 1);
-		Assert.True(Game.RunUntil(() => Game.Scene == "MainGame"));
+		StartSong(1, 1);
 		// The next song starts from score 0, and HitMax[0] reads 4 for song 1 on difficulty 1.
 		Assert.Equal(0, GameData.GetInstance().PlayerScore);
 		Assert.Equal(4, GameData.GetInstance().HitMax[0]);
